Taking a node out of the object model tree only removes it from its parent's child list today. The removed node still points at its old parent and still bubbles selection and relation events into the live tree. ParentName still shows the old parent, and removing a child and appending it again subscribes the parent twice. Removal through RemoveChild, RemoveSelf or the delete command should fully unlink the node: Parent becomes null, ParentName becomes empty and is refreshed for bindings, and no events reach the former parent. The delete command must still notify the former parent and its ancestors once.

A parent is linked to a child in three ways. AppendChild adds the child to the parent's list and subscribes the parent's OnRelationChanged to the child's RelationChanged. The Parent setter stores the back pointer and subscribes the parent's private relay to the child's SelectedItemChanged. RemoveChild and RemoveSelf only undo the first link. Their comments say so: the child's Parent and its event subscriptions "stay as they were". The delete command leans on this on purpose. It calls RemoveSelf and then raises RelationChanged from the removed node, and the event still reaches the former parent because nothing was unsubscribed.

That leaves a removed node as a ghost. It is gone from the list, but Parent still names the old parent, so ParentName still returns that parent's name. Setting IsExpanded on it still expands the old ancestors. Setting IsSelected still bubbles SelectedItemChanged up to the root with the removed node as sender, so whoever listens at the root can be handed a node that is no longer in the tree. Name validation also keeps using the old parent: the "Name" case of the indexer asks Parent.ContainsAnother, so a detached node is still checked against its former siblings.

There is also a duplicate-subscription bug. Take parent P with child x. Today, P.RemoveChild(x) followed by P.AppendChild(x) leaves x.Parent equal to P, so the Parent setter does nothing. AppendChild then adds P.OnRelationChanged to x.RelationChanged a second time. One relation change from x now makes P's RelationChanged fire twice, and every ancestor above P also hears it twice. If x is appended to some other Q instead, the Parent setter moves the selection subscription but the relation subscription to P stays. Relation events from x then bubble through both P and Q.

The other obvious way to unlink a node, assigning Parent = null, does not work either. The setter unsubscribes from the old parent and then runs this.SelectedItemChanged += value.OnSelectedItemChanged without checking value. A null value therefore throws a NullReferenceException. So no public path exists today that leaves a node cleanly parentless.

I want one private routine, detachFrom(formerParent), that undoes the event links once the node has left the former parent's list. It drops the relation subscription to formerParent. If _Parent still equals formerParent, it sets Parent to null through the property, and the setter then drops the selection subscription and raises the change notifications. The check on _Parent matters for ParentUI. There, AppendChild has already pointed Parent at the new parent before the old one is cleaned up, so detachFrom must leave Parent alone. Once it is there, the hand-written cleanup in ParentUI (remove from the old list, unsubscribe RelationChanged) can call it too. Since Parent no longer names the old parent, the check does nothing there, and ParentUI behaves exactly as before.

For this to work the Parent setter must accept null. I only guard the subscription with value != null. Nothing else in the setter changes, and a non-null parent is handled as before. I also raise PropertyChanged for "ParentName" next to "Parent". ParentName is computed from _Parent and nothing ever told bindings it had changed. Now that it can become empty on removal, a bound label would otherwise keep showing the old parent. This extra notification is visible to callers, but it only refreshes bindings.

RemoveChild should unlink only what it actually removed. BindingList.Remove returns false when the item was not in the list, and in that case I leave the argument untouched. Otherwise RemoveChild(y) for a node y that belongs elsewhere would strip a relation subscription that is none of this node's business. RemoveSelf works the other way round. It starts from this node's own Parent, so it removes itself from that list and then detaches whether or not the list still held it. A stale back pointer is exactly what I want gone.

The delete command needs care with ordering, because its event must still bubble. If it called the new RemoveSelf and then raised RelationChanged, the parent would already be unsubscribed and the notification would go nowhere. I could raise formerParent.OnRelationChanged directly. That would skip any other subscribers of the node's own RelationChanged, though, and the program elsewhere wires FOM nodes to a child's RelationChanged by hand, so I do not want to bypass the event. Instead the command takes the node out of the former parent's list, raises RelationChanged while Parent and the subscription are still in place, and only then calls detachFrom. Handlers see the same state as today: the list no longer holds the node and sender.Parent still names the old parent. The event fires once, with the same sender, and reaches the root as before. For a root node, formerParent is null, nothing is removed or detached, and the event is still raised, which matches the present behaviour.

I considered making AppendChild defensive, unsubscribing before subscribing, or having it pull the node out of any previous parent. The first would hide the double subscription rather than fix the removal that causes it. It would also quietly merge subscriptions that other code adds by hand. The second would clash with ParentUI, which depends on AppendChild not touching the old parent so that a refused append leaves the node in place. Keeping AppendChild as it is and making removal complete is the narrower fix.

Detaching cuts only the top link. The node's own children keep their Parent pointers and their subscriptions to it. A removed subtree therefore stays internally consistent and can be appended elsewhere as one piece, and its events stop at its detached root. IsSelected is left as it was on a detached node. Selecting it simply raises nothing beyond the node itself, because no parent listens any more.

Here is how the example above plays out with the change. P.RemoveChild(x) followed by P.AppendChild(x) leaves exactly one relation subscription. RemoveChild cleared x.Parent, so AppendChild's Parent assignment really runs and subscribes the selection relay once, and one relation change from x fires P's RelationChanged once instead of twice. Setting x.IsSelected = true between the two calls raises nothing at P or the root, where today it would reach the root with sender x. x.ParentName is "" in that window instead of P's name.

Callers mostly keep their behaviour. ParentUI moves nodes as before. In a move of car under vehicle, Parent ends up as vehicle and the old parent loses its list entry and relation link, just as the inline code did. COmt calls current.RemoveSelf(). After this change current.Parent is null afterwards, so that spot probably needs a quick check to confirm nothing there reads current.Parent after the removal. Code generation reads node.Parent.Name, but only for nodes still in the tree, so it is unaffected.

Tests should pin several cases. RemoveChild then AppendChild to the same parent yields one RelationChanged per change. A removed node reports Parent as null and ParentName as an empty string. Selecting a removed node does not raise the root's SelectedItemChanged. RemoveChild with a node that is not a child leaves that node's Parent unchanged. Assigning Parent = null no longer throws. A ParentUI move still leaves Parent equal to the new parent, with only the new parent receiving relation events. The delete path is harder to test because of the confirmation dialog. At least the ordering should be reviewed by hand: list removal, then the event, then the unlink.

@@ -6,6 +6,9 @@
  * the parent to the child's SelectedItemChanged, so both events bubble from any node up to the
  * root with the original sender. ParentUI moves a node under a new parent after cycle and
  * duplicate-name checks, and the indexer validates Name against its siblings and naming patterns.
+ * Removing a node through RemoveChild, RemoveSelf or the Remove command unlinks it completely:
+ * Parent is cleared and both event subscriptions to the former parent are dropped, so a removed
+ * node no longer reaches the tree it left.
  */
 namespace SimGe.ObjectModel
 {
@@ -145,9 +148,13 @@
                     _Parent = value;
                     // Subscribing the new parent's private relay makes this node's selection
                     // change reappear as the parent's SelectedItemChanged, and so on up to the
-                    // root.
-                    this.SelectedItemChanged += value.OnSelectedItemChanged;
+                    // root. A null value, used when the node is detached, leaves the node with no
+                    // listener above it.
+                    if (value != null)
+                        this.SelectedItemChanged += value.OnSelectedItemChanged;
                     OnPropertyChanged("Parent");
+                    // ParentName is derived from Parent, so bindings showing it are refreshed too.
+                    OnPropertyChanged("ParentName");
                 }
             }
         }
@@ -193,12 +200,13 @@
                             {
                                 if (_ParentUI != null)
                                 {
-                                    // Detaching from the old parent removes it from the old list
-                                    // and stops relation events reaching the old parent; the
+                                    // Detaching from the old parent removes this node from the old
+                                    // list and stops relation events reaching the old parent; the
                                     // selection subscription was already moved by the Parent
-                                    // setter.
+                                    // setter, and Parent already names the new parent, so
+                                    // detachFrom leaves it as it is.
                                     _ParentUI.Children.Remove(this);
-                                    this.RelationChanged -= _ParentUI.OnRelationChanged;
+                                    this.detachFrom(_ParentUI);
                                 }
                                 _ParentUI = value;
                                 OnPropertyChanged("ParentUI"); 
@@ -396,12 +404,17 @@
                                                       "This is an irreversible action.","Delete Confirmation",MessageBoxButton.YesNo,MessageBoxImage.Exclamation); 
 					if( result == MessageBoxResult.Yes) 
 					{
-						// RemoveSelf only takes the node out of its parent's list. Parent and the
-						// relation subscription stay in place, so the event raised next still
-						// reaches the former parent and bubbles to the root.
-						RemoveSelf();
+						// The node leaves its parent's list first, then the event is raised while
+						// Parent and the relation subscription are still in place, so it reaches
+						// the former parent and bubbles to the root with handlers still able to
+						// read Parent. Only afterwards is the node unlinked.
+						COmtElement formerParent = this.Parent;
+						if (formerParent != null)
+							formerParent.Children.Remove(this);
 						if (RelationChanged != null)
 							RelationChanged(this, new EventArgs());
+						if (formerParent != null)
+							this.detachFrom(formerParent);
 					}
 		}
 		
@@ -655,18 +668,43 @@
         /// <param name="_child">The child node to be removed. </param>
 		public void RemoveChild(COmtElement _child)
         { 
-            // Only the list is changed; the child's Parent and its event subscriptions to this
-            // node stay as they were.
-            this._Children.Remove(_child);
+            // A child actually taken out of the list is unlinked from this node as well: its
+            // relation subscription to this node is dropped and, when this node is its Parent,
+            // Parent is cleared, which also drops the selection subscription. A node that was
+            // not in the list is left untouched.
+            if (this._Children.Remove(_child))
+                _child.detachFrom(this);
         } 
         /// <summary>
         /// Remove this node from its parent node.
         /// </summary>
 		public void RemoveSelf()
 		{
-			// A root node, with Parent null, is left untouched.
-			if (Parent != null)
-				Parent.Children.Remove(this);
+			// A root node, with Parent null, is left untouched. Otherwise the node leaves the
+			// list and is unlinked even if the list no longer held it, so a stale Parent never
+			// survives the call.
+			COmtElement formerParent = this.Parent;
+			if (formerParent != null)
+			{
+				formerParent.Children.Remove(this);
+				this.detachFrom(formerParent);
+			}
+		}
+        /// <summary>
+        /// Unlink this node from a former parent after it has left that parent's child list.
+        /// </summary>
+        /// <param name="formerParent">The node this one was a child of.</param>
+		private void detachFrom(COmtElement formerParent)
+		{
+			// Relation events stop reaching the former parent. Parent is cleared only if it still
+			// points at the former parent; during a move it already names the new parent and must
+			// stay. Clearing it goes through the Parent setter, which drops the selection
+			// subscription and refreshes Parent and ParentName for bindings. The node's own
+			// children keep their links, so a detached subtree stays intact and can be appended
+			// elsewhere as a whole.
+			this.RelationChanged -= formerParent.OnRelationChanged;
+			if (this._Parent == formerParent)
+				this.Parent = null;
 		}
         /// <summary>
         /// Visit the given node and all its descendants depth first, each node before its children.
